A TEXT control cannot report its content by line: the line count always reads 0 and every numbered line reads as an empty string, even when the USE variable holds several lines. Code that walks a memo line by line gets nothing. For plain content we want the real count and the text of each line, numbered from 1, split at line breaks, with UPR applied and trailing padding blanks ignored. Numbers outside the range stay empty. A SINGLE control should count as one line, its breaks read as blanks, and SINGLE should read back as set. RTF content keeps reporting 0 and empty.

The two reads that matter here are both constants. The indexed property read answers EProp.line with an empty string whatever index comes in, and the plain property read answers EProp.linecount with 0. Neither looks at the control's content, so a program that asks how many lines a memo has is told there are none, and a loop from 1 to the count never runs. That is worse than an error, because the answer looks like a valid one for an empty field.

The content itself is within reach. The non-RTF branch of LoadContent takes m_Use.Value.ToString(), upper-cases it when m_bUpr is set, and falls through to an empty string when m_Use is null. What is missing is the step from that text to a list of lines, plus the two property cases that ask for it.

I want the plain-text rule to live in one place, so I move that branch into a method of its own, LoadPlainText, and let LoadContent return its result. The alternative is for the line code to call LoadContent directly, but its other branch reads a whole file when the RTF setting is 1, and a line count has no business opening files. Copying the UPR handling into the line code would leave two versions to keep in step.

RTF content needs a decision. Splitting raw RTF at its line breaks would return markup, not the lines a user sees, and turning it into plain text needs a rich text component that this work does not otherwise call for. So GetLines returns an empty list when IsRtf says yes, and both reads keep giving 0 and an empty string there, as they do now. IsRtf probably answers yes for any RTF value that has been given explicitly, which is the test I want.

A line here is what a line break ends. I could also try to reproduce word wrapping at the width of the control, but that depends on the font and on a Graphics object to measure with, and a property read has neither at hand. Counting by breaks gives the same answer wherever it is asked, and the comment on the method says which breaks count.

For the breaks I accept CR LF, a lone CR and a lone LF. CR LF is the usual pair on this platform, but text that comes from a file or another system can carry either character alone. Splitting on both characters without care would produce a phantom empty line between the CR and the LF, so after a CR the scan skips an LF that follows directly. An empty line in the middle is still kept: "a\n\nb" gives three lines, the second one empty.

The end of the text needs the same care. A fixed-length string behind USE is probably padded with blanks, and those would turn up on the last line or form a line of their own after a final break. I trim trailing blanks from the whole content before splitting, and only blanks, so breaks survive. A final break closes its line and does not open another. Empty or all-blank content therefore has 0 lines, which agrees with today's answer for a control that really is empty. The price is that blanks typed deliberately at the very end are not reported.

Take a USE value of "one\r\ntwo   " with no RTF setting. Under the present lines the count is 0 and line 2 is an empty string. Under the new ones the trailing blanks go, the scan finds the CR at position 3, stores "one", steps over the LF and resumes at position 5, where no further break is found, so "two" is the rest. The count is 2, line 1 is "one" and line 2 is "two". With UPR on, the same reads give "ONE" and "TWO", because the upper-casing happens before the split.

SINGLE bears on this too. Its setter discards the value and its getter returns false, so the control cannot know that it holds only one line. If I leave that alone, a SINGLE control whose variable contains breaks reports several lines, which contradicts its declaration. I store the flag and join the split lines with a blank between them. The example above then has a count of 1, line 1 is "one two", and line 2 is empty.

Joining after the split is simpler than replacing characters beforehand, since the split has already settled what one break is; replacing CR and LF separately would leave two blanks for each pair. A visible consequence is that SINGLE now reads back true after being set to true. I think that is right for an attribute that has an effect, but it is a change for anyone who reads it. The neighbouring attributes stay as they are, and the shared comment above READONLY has to except SINGLE, or it becomes false.

Indexes run from 1, as is the custom in Clarion, so GetLine subtracts one when it reaches into the list. Anything below 1 or above the count returns an empty string, not an exception. That is what every index gets today, so a caller that probes past the end is no worse off. The types stay the same as well: a string for a line and an int for the count, so code that casts the results keeps working.

One risk comes from the reads touching the USE value for the first time. Today they cannot fail, because they return constants. If m_Use exists but its Value is null, calling ToString on it would throw from a simple property read. Whether that state occurs in practice still has to be checked, but LoadPlainText treats it like a missing USE and returns an empty string. The comparison casts to object, so that it tests the reference itself and not some overloaded operator on the value's type.

The split runs again on each read. A loop over all lines therefore splits the text once per line, which is wasteful for a very long memo. I accept that, because the variable behind USE can change between two reads without the control being told, and a remembered list would then be stale. An ArrayList written with its full namespace is enough here and keeps the import list as it is, in the same manner as the System.IO.StreamReader in LoadContent.

Tests should pin down the padded two-line example, each kind of break, an empty line in the middle, a final break that adds no line, and empty content with a count of 0. They should also read index 0, a negative index and one past the end, and expect an empty string each time. Beyond that, I want one case with UPR, one with SINGLE over text that contains breaks, one control without USE, and one with RTF set, where the count stays 0 and each line stays empty.

@@ -1,8 +1,9 @@
 /*
  * Declares the text box, list, menu, toolbar, button and entry controls, together with static
  * validators that list the attributes each declaration may carry. TEXT is the only one with
- * working state: it keeps alignment, BOXED, UPR and an RTF source setting, and answers property
- * reads and writes for them. During Draw it offsets its area by the drawing origin and hands it to
+ * working state: it keeps alignment, BOXED, UPR, SINGLE and an RTF source setting, and answers
+ * property reads and writes. Content that is not RTF can also be read line by line through the
+ * line and linecount properties. During Draw it offsets its area by the drawing origin and hands it to
  * SetDefaultSize. The other controls expose their attributes as properties whose setters discard
  * the value, so a declaration passes validation but the setting has no effect. The MENUBAR and
  * MENU validators also reject any child that is not a MENU or ITEM.
@@ -161,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// READONLY through RESIZE pass validation only: reads return false and writes are dropped.
+		/// READONLY through RESIZE, except SINGLE, pass validation only: reads return false and
+		/// writes are dropped.
 		/// </summary>
 		[ClaAttribute]
 		public bool READONLY
@@ -198,11 +200,16 @@
 			set { }
         }
 
+		/// <summary>
+		/// Set by SINGLE. The content then counts as one line and its line breaks read as blanks.
+		/// </summary>
+		bool m_bSingle = false;
+
         [ClaAttribute]
         public bool SINGLE
         {
-            get { return false; }
-			set { }
+            get { return m_bSingle; }
+			set { m_bSingle = value; }
         }
 
         [ClaAttribute]
@@ -236,19 +243,78 @@
 			}
 			else
 			{
-				if (m_Use != null)
+				return LoadPlainText();
+			}
+		}
+
+		/// <summary>
+		/// Returns the USE value's text, upper-cased when UPR is set. A missing USE, or a USE
+		/// without a value, yields an empty string.
+		/// </summary>
+		private string LoadPlainText()
+		{
+			if (m_Use == null || (object)m_Use.Value == null)
+			{
+				return "";
+			}
+			string text = m_Use.Value.ToString();
+			return m_bUpr ? text.ToUpper() : text;
+		}
+
+		/// <summary>
+		/// Splits the plain content into lines; RTF content has none. CR LF, a lone CR and a lone
+		/// LF each end a line, and a break at the very end does not open another one. Trailing
+		/// blanks are taken as padding of the USE string and dropped first. Word wrapping is not
+		/// considered.
+		/// </summary>
+		private System.Collections.ArrayList GetLines()
+		{
+			System.Collections.ArrayList lines = new System.Collections.ArrayList();
+			if (IsRtf())
+			{
+				return lines;
+			}
+
+			string text = LoadPlainText().TrimEnd(' ');
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+				if (end < 0)
 				{
-					if (! m_bUpr)
-					{
-						return m_Use.Value.ToString();
-					}
-					else
-					{
-						return m_Use.Value.ToString().ToUpper();
-					}
+					lines.Add(text.Substring(start));
+					break;
 				}
-			}
-			return "";
+				lines.Add(text.Substring(start, end - start));
+				start = end + 1;
+				// An LF directly after a CR belongs to the same break.
+				if (text[end] == '\r' && start < text.Length && text[start] == '\n')
+				{
+					start++;
+				}
+			}
+
+			if (m_bSingle && lines.Count > 1)
+			{
+				string joined = string.Join(" ", (string[])lines.ToArray(typeof(string)));
+				lines.Clear();
+				lines.Add(joined);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns one line of the content, counted from 1, or an empty string when there is no
+		/// line with that number.
+		/// </summary>
+		private string GetLine(int index)
+		{
+			System.Collections.ArrayList lines = GetLines();
+			if (index < 1 || index > lines.Count)
+			{
+				return "";
+			}
+			return (string)lines[index - 1];
 		}
 
 		/// <summary>
@@ -298,15 +364,16 @@
         #region Properties
 
         /// <summary>
-        /// Any indexed line read returns an empty string whatever the index. Other indexed
-        /// properties go to the base class.
+        /// An indexed line read returns that line of the content, counted from 1, or an empty
+        /// string when the index is out of range or the content is RTF. Other indexed properties
+        /// go to the base class.
         /// </summary>
         protected override object GetProperty(EProp prop, int index)
         {
             switch (prop)
             {
                 case EProp.line:
-                    return "";
+                    return GetLine(index);
             }
             return base.GetProperty(prop, index);
         }
@@ -373,9 +440,9 @@
                     }
                     return 0;
 
-                // linecount is always reported as 0.
+                // linecount is 0 for empty content and for RTF.
                 case EProp.linecount:
-                    return 0;
+                    return GetLines().Count;
             }
             return base.GetProperty(prop);
         }
